When a user without a video account accepts a meeting invitation whose participant link is missing or is not a proper web address, the popup closes and nothing else appears. The user has agreed to join but is left with no meeting, no message and no details. If the link is fine but Windows cannot open it, accepting fails with an error instead. In all these cases the user should see the conference information window, so they can still find another way in. Accepting an invitation whose link opens normally should behave as it does now.

In the meeting case of AcceptInvitation there are two ways forward. With a video account, the room is joined by conference id. Without one, the participant link goes to Process.Start, but only if IsWebLink approves it. There is no further branch, and the comment above says so plainly: if the link is not an absolute http or https URI, nothing happens. Control then leaves the switch, the presence subscription is dropped and a close is requested, as the summary of the method describes. For the user, pressing accept looks exactly like dismissing the popup.

The second gap is in the call to Process.Start itself. It hands the link to the shell, and when no application can be started for it, the framework raises a Win32Exception. Nothing around the call catches it, so it leaves AcceptInvitation before the unsubscribe and the close request are reached. Depending on what sits above the command, that probably ends in an error dialog or a crash, and the invitation popup is left open. It is the same need as the first gap, since the user accepted and there was no working link to follow.

The natural answer for both is the conference information window. The summary of AcceptInvitation already speaks of information windows opened with a non-leader ConferenceInformationViewModel, so I use that view model with false for the leader argument and show it under the name ConferenceInformationWindow. A message box saying that the link is invalid would explain the failure but give the user nothing to act on, and it would need new text. The information window receives the whole contract, so it can probably offer the topic and the dial-in data. How well it lays out this conference type still has to be checked on screen.

I put the opening of the link into a small method, TryOpenParticipantLink, which returns whether something was started. That lets the branch read as one question: if the link could not be opened, show the details. Handling the bad link and the failed start separately inside the switch would need the same two window lines twice. IsWebLink stays as the gate in front of Process.Start, so no link is started that is refused today.

Take a contract whose ParticipantLink is null, or a relative text such as join/4711, and an account without video. At present IsWebLink returns false, the else-if is skipped and the popup closes with nothing else on screen. With the new lines TryOpenParticipantLink returns false for the same reason, the information window opens, and only then does the method go on to its closing steps. For a well-formed https link on a machine with a browser, IsWebLink returns true, Process.Start runs, the method returns true and no window appears, which is what happens now.

For the same https link where the shell cannot start anything, the present lines let the Win32Exception out. The new lines catch it and return false, so the information window opens and the closing steps are reached. I catch only that exception type, because it is the one Process.Start uses when the shell fails. Anything else points to a different fault and should not be hidden behind a details window. The account branch is not involved, since the link is looked at only in its else part.

Two comments need attention. The one above the branch would become false with its claim that nothing happens, so it has to describe the fallback. The method summary gains a sentence about it, while its remark that types without a case only unsubscribe and close stays true, because I add no general default. The constructor keeps its signature, so CollaborationListener goes on creating the view model as before.

A test should use a dialog factory double and an account without video, and execute AcceptInvitationCommand with a null link and with a relative one. Each should show ConferenceInformationWindow exactly once and still raise the close request. With a video account and the same bad link, no window should be shown. The failed start is harder to pin down, because Process.Start is called directly, so I would check that path by hand rather than add a seam for it here.

@@ -91,7 +91,9 @@
         /// <summary>
         /// Every information window opened here uses a non-leader ConferenceInformationViewModel.
         /// After the type-specific step, the presence subscription is dropped and a close is
-        /// requested; types without a case do only that.
+        /// requested; types without a case do only that. A meeting joined through its participant
+        /// link falls back to the information window when the link cannot be opened, so that
+        /// accepting it does not merely make the popup disappear.
         /// </summary>
         private void AcceptInvitation()
         {
@@ -152,17 +154,19 @@
                 case ConferenceType.VidyoMeeting:
                     // With a Vidyo account, the room is joined by conference id, passing the first
                     // dial-in number as the audio component, or null when DialInNumbers is null.
-                    // Otherwise the participant link is opened only if it is an absolute http or
-                    // https URI; if not, nothing happens.
+                    // Otherwise the participant link is opened if it is an absolute http or https
+                    // URI. If it is not, or if nothing can be started for it, the information
+                    // window is shown instead, so that the user can still find another way in.
                     if (accountProvider.AccountContact.HasVidyoAccount())
                     {
                         var roomId = conferenceContract.ConferenceId;
                         var audioComponent = conferenceContract.DialInNumbers != null ? conferenceContract.DialInNumbers[0] : null;
                         collaborationActions.VidyoJoinRoom(roomId, audioComponent);
                     }
-                    else if (IsWebLink(conferenceContract.ParticipantLink))
-                    {
-                        System.Diagnostics.Process.Start(conferenceContract.ParticipantLink);
+                    else if (!TryOpenParticipantLink())
+                    {
+                        var viewModel = new ConferenceInformationViewModel(conferenceContract, false);
+                        dialogFactory.Show("ConferenceInformationWindow", viewModel, false);
                     }
                     break;
             }
@@ -200,6 +204,30 @@
         }
 
         /// <summary>
+        /// Hands the participant link to the shell, which opens it in the default browser. Returns
+        /// false when it is not a web link or when the shell cannot start anything for it, so that
+        /// the caller can show the conference details instead.
+        /// </summary>
+        private bool TryOpenParticipantLink()
+        {
+            if (!IsWebLink(conferenceContract.ParticipantLink))
+            {
+                return false;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(conferenceContract.ParticipantLink);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // For example, no browser is registered for web links on this machine.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Clears accountProvider.IsLeader when neither the collaboration client nor a collaborated
         /// audio conference is running, or when no conference contract data is stored; otherwise
         /// the flag keeps its value. It never sets the flag to true.
